TryCancel and TryClose in the dialog base view-model each spell out the same closing sequence and differ only in the result they store. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour for dialogs or their callers.

TryCancel and TryClose both create a CancelEventArgs, raise Closing, return false if Cancel is left set, assign RequestResult, raise Closed and return true. The only real difference is the assignment: default in one, ProduceResult() in the other. The ordering matters, because Closed handlers read RequestResult, yet the comments explaining it are split between the two copies. Someone adjusting the veto or the ordering in one method could easily miss the other.

I want one private method, TryFinish, to own the whole sequence, taking the result as a Func<TResult?>. Passing a finished value would be simpler, but TryClose would then have to call ProduceResult before Closing is raised, and a vetoed close must never call it. Sharing only the Closing check would leave the assignment and the Closed call duplicated. Having one public method call the other is worse: both are virtual, and dialogs such as AccountDeletionViewModel override TryCancel, so a close could end up running cancel logic. A private helper avoids that dispatch and adds nothing for subclasses to see.

Take a bool dialog whose ProduceResult returns true. With no veto, TryClose stores true, raises Closed and yields true; TryCancel stores false, the default for bool, and also yields true. If a Closing handler leaves Cancel set to true, both yield false, RequestResult keeps its earlier value and Closed stays silent. All of these outcomes are the same before and after.

The helper should not be async. Today an exception from ProduceResult leaves TryClose directly instead of arriving in a faulted task, and a plain method returning Task.FromResult keeps it so. Both public signatures and their RelayCommand attributes stay, so overrides that call base.TryCancel or base.TryClose still work. Tests should pin down that a veto skips ProduceResult, and that RequestResult is already set when Closed fires, for both paths.

@@ -48,6 +48,15 @@
     [RelayCommand]
     public virtual Task<bool> TryCancel()
     {
+        // For a value-type TResult, default is its zero value, not null.
+        return TryFinish(() => default);
+    }
+
+    /// <summary>
+    /// Runs the sequence shared by cancelling and closing: Closing, then the result, then Closed.
+    /// </summary>
+    private Task<bool> TryFinish(Func<TResult?> resultFactory)
+    {
         var arg = new CancelEventArgs();
         // Every handler gets the same args and may set or clear Cancel, so the value left after
         // the last handler decides.
@@ -58,8 +67,8 @@
             return Task.FromResult(false);
         }
 
-        // For a value-type TResult, default is its zero value, not null.
-        RequestResult = default;
+        // resultFactory runs only once Closing passes, so a vetoed close never calls ProduceResult.
+        RequestResult = resultFactory();
         // Raised after RequestResult is set so Closed handlers read the final result.
         Closed?.Invoke(this, EventArgs.Empty);
         return Task.FromResult(true);
@@ -72,16 +81,6 @@
     [RelayCommand]
     public virtual Task<bool> TryClose()
     {
-        var arg = new CancelEventArgs();
-        Closing?.Invoke(this, arg);
-        if (arg.Cancel)
-        {
-            return Task.FromResult(false);
-        }
-
-        // ProduceResult runs only once Closing passes, so a vetoed close never calls it.
-        RequestResult = ProduceResult();
-        Closed?.Invoke(this, EventArgs.Empty);
-        return Task.FromResult(true);
+        return TryFinish(ProduceResult);
     }
 }
